On the item costing form, which cells can be typed into depends partly on what the form showed earlier. A costing details, co-product or scrap matrix closed for a stock item in cost category "000" is not opened again for the next document. Co-product and scrap rows stay locked once no item codes are listed any more, and a costing detail row whose type is cleared keeps the locks of its old type. Editability should follow only the document now on screen, so users are neither blocked from valid input nor let into closed cells.

The three column methods each decide what a user may type into, and each does it by changing state on the form. The form keeps that state between calls. A method that only writes the part it currently cares about therefore leaves the rest as an earlier document, or an earlier state of the same document, set it. That is the common cause behind all three symptoms.

The first case is the matrix item itself. In each of the three methods, a stock item with cost category "000" gets `Enabled = false`, and the else branch goes straight to per-cell work without ever assigning `Enabled`. Take a stock item with category "000" followed by one with category "001" on the same form. Under the present lines the first call sets `Enabled` to false, and the second sets cells inside a matrix that is still disabled. Under the new lines the second call sets it to true before touching any cell.

The second case is the co-product and scrap matrices. Their first pass locks columns 6 to 20 for rows whose item code is in the dictionary and unlocks them for the others, but it runs only when the dictionary is neither null nor empty. So the last listed code can never be released: once the dictionary becomes empty, the very pass that would unlock its row is skipped.

A concrete row shows it. Suppose co-product row 1 holds item code "C-10" with type "ML", and "C-10" was listed a moment ago, so columns 6 to 20 are locked. Now the dictionary arrives empty. Today the first pass is skipped and the second sets 8 and 9 to false and 10 to true, so 6, 7 and 11 to 20 stay locked for no current reason. With the first pass always running, 6 to 20 are opened first, then 8 and 9 are locked again, leaving exactly what any unlisted "ML" row gets when other codes are listed.

The third case is costing details. That method has no first pass at all: a row gets its three cells only if its type is not empty and is one the switch knows. If a line goes from "AC" to an empty type, columns 5 and 7 stay locked and only 6 is open, purely because the line used to be "AC". In the new lines every matrix row starts with 5, 6 and 7 open, and the type then closes what it should, so the cleared line ends with all three open.

I considered making an empty type set its cells directly inside the line loop instead. That has a trap. The loop runs over the udo's lines, while the cells belong to matrix rows, and a blank udo line may well have no matrix row yet. Today such a line is skipped without a cell call, and a direct call for it could fail on a row that does not exist. Resetting by `RowCount` and letting the type pass keep ignoring empty types avoids any new call outside the matrix.

For a null dictionary I have to pick a meaning. The second pass already answers this: its condition treats null the same as a code that is not in the dictionary, and applies the type rule. So I read null as "nothing is listed" in the first pass too. Callers that pass null probably mean that, but it is worth checking that none of them uses null to say that the locks should be left alone, because such a call does now open rows.

Opening the matrix item again also deserves a check. If some other code disables one of these matrices for a different reason and then calls these methods, it will now find the matrix enabled for items outside the "000" rule. I think that is the right ownership, since these methods already close it by that rule, but an ordering problem with other code is possible and cannot be ruled out from the rule alone.

As for structure, the enabling decision is identical in all three methods, so one private helper makes it, assigns `Enabled` either way and returns the answer. The existing `if` and `else` then collapse into a single `if` around the per-cell work. Keeping the assignment and the answer together means no method can again handle only the closing half.

The first pass for co-products and scrap is also the same code twice, down to the "itmCodCol" column and the range 6 to 20. Removing the guard in two copies would work, but the defect exists precisely as a pair of copies, so I move the pass into one helper. It computes a single flag per row and writes it to all fifteen columns. It uses `ContainsKey`, because the name that `TryGetValue` hands back is never used there.

The type switches in those two methods differ only in their starting column, 8 for co-products and 9 for scrap. The type step now always relies on the row having just been reset, so I want that step in one place as well, taking the first of the three columns as an argument. The results per type do not move: for "PL" the first two cells open and the third closes, which is 8, 9 and 10 for co-products and 9, 10 and 11 for scrap. The costing details switch already folds its cases together and works on a typed `Matrix`, so I leave it in place and only correct its comment.

The matrix variables for co-products and scrap are declared `dynamic`, so the two cell helpers accept `dynamic` and the calls stay bound at run time as they are now. The helpers are private, so nothing outside has to change, and the public signatures remain as they stand. Since the logging aspect is switched off by attribute on the neighbouring private method, I put the same attribute on the cell helpers, which would otherwise probably add an entry for every line.

There is a cost. When no codes are listed, co-products and scrap now read one cell and set fifteen on every row, where they previously skipped that pass, and costing details set three extra cells per row. That is the same work co-products and scrap already do whenever at least one code is listed, so I accept it rather than trying to remember what was set last time, which would bring back dependence on history.

A test should drive the same form twice, since a single call cannot show the fault. It should go from category "000" to another category and expect each matrix enabled, and back again and expect it disabled. It should list a code, then pass an empty dictionary and then null, and expect columns 6 to 20 to match an unlisted row of the same type. It should change a costing detail from "AC" to empty and expect 5, 6 and 7 open. Finally it should confirm that a listed row stays fully locked whatever its type, and that a blank udo line without a matrix row causes no cell call.

@@ -66,17 +66,22 @@
 
         /// <summary>
         /// When the item is a stock item with cost category "000", the whole matrix item is
-        /// disabled and no per-cell work is done; otherwise each costing detail line sets three
-        /// cells of its row.
+        /// disabled and no per-cell work is done; otherwise it is enabled, columns 5 to 7 are
+        /// opened on every row, and each costing detail line then sets those cells by its type.
         /// </summary>
         public static void SetCostingDetailsColumns(SAPbouiCOM.Form form, IItemCosting udo, Boolean isStockItem) {
             try {
                 Item itmCstDts = form.Items.Item("CstDtsMtx");
 
-                if (isStockItem && udo.U_CostCategoryCode == "000") {
-                    itmCstDts.Enabled = false;
-                } else {
+                if (SetMatrixEnabled(itmCstDts, udo, isStockItem)) {
                     Matrix cstDtsMtx = itmCstDts.Specific;
+
+                    // Every row starts open, so no lock survives from a type the line had before.
+                    for (int rw = 1; rw <= cstDtsMtx.RowCount; rw++) {
+                        for (int clmn = 5; clmn < 8; clmn++) {
+                            cstDtsMtx.CommonSetting.SetCellEditable(rw, clmn, true);
+                        }
+                    }
 
                     for (int i = 0; i < udo.CostingDetails.Count; i++) {
                         // Moving the udo cursor makes U_Type read line i; matrix rows are 1-based,
@@ -86,7 +91,7 @@
                         if (!String.IsNullOrEmpty(udo.CostingDetails.U_Type)) {
                             // Columns 5, 6 and 7 follow the code: AC/AN unlock only 6, PL/PN
                             // unlock 5 and 6, ML/MN unlock only 7. An empty or unlisted code
-                            // leaves that row's cells as they were.
+                            // leaves all three open.
                             switch (udo.CostingDetails.U_Type) {
                                 case "AC":
                                 case "AN":
@@ -121,37 +126,18 @@
 
         /// <summary>
         /// Works in two passes: first by the item code shown in each matrix row, then by each udo
-        /// line's type. Dictionary keys are the item codes to lock; the values are never read.
+        /// line's type. Dictionary keys are the item codes to lock; the values are never read. A
+        /// null or empty dictionary means that no row is locked by its item code.
         /// </summary>
         public static void SetCoproductsColumns(SAPbouiCOM.Form form, IItemCosting udo, Dictionary<string, string> coproScrapsItemCodes, Boolean isStockItem) {
             try {
                 Item itmCoprod = form.Items.Item("CoprodMtx");
 
-                if (isStockItem && udo.U_CostCategoryCode == "000") {
-                    itmCoprod.Enabled = false;
-                } else {
+                if (SetMatrixEnabled(itmCoprod, udo, isStockItem)) {
                     // Declared dynamic, so the matrix calls below are bound at run time.
                     dynamic coprodMtx = itmCoprod.Specific;
 
-                    // With a null or empty dictionary this pass is skipped and columns 6 to 20
-                    // keep their previous editability.
-                    if (coproScrapsItemCodes != null && coproScrapsItemCodes.Any()) {
-                        for (int rw = 1; rw <= coprodMtx.RowCount; rw++) {
-                            string itmCode = coprodMtx.GetCellSpecific("itmCodCol", rw).Value;
-
-                            if (coproScrapsItemCodes.TryGetValue(itmCode, out string itmName)) {
-                                // Columns 6 through 20, fifteen in all, are locked for a listed
-                                // item code and unlocked for any other.
-                                for (int clmn = 6; clmn < 21; clmn++) {
-                                    coprodMtx.CommonSetting.SetCellEditable(rw, clmn, false);
-                                }
-                            } else {
-                                for (int clmn = 6; clmn < 21; clmn++) {
-                                    coprodMtx.CommonSetting.SetCellEditable(rw, clmn, true);
-                                }
-                            }
-                        }
-                    }
+                    ResetItemRows(coprodMtx, coproScrapsItemCodes);
 
                     for (int i = 0; i < udo.Coproducts.Count; i++) {
                         udo.Coproducts.SetCurrentLine(i);
@@ -161,36 +147,7 @@
                         // overridden; for example an unlisted "ML" row gets 6–20 unlocked in the
                         // first pass, then 8 and 9 locked, leaving 10 editable.
                         if ((coproScrapsItemCodes == null || !coproScrapsItemCodes.TryGetValue(udo.Coproducts.U_ItemCode, out string itmName)) && !String.IsNullOrEmpty(udo.Coproducts.U_Type)) {
-                            switch (udo.Coproducts.U_Type) {
-                                // The AC and AN branches set the same cells, as the ML and MN
-                                // branches do below.
-                                case "AC":
-                                    coprodMtx.CommonSetting.SetCellEditable(i + 1, 8, false);
-                                    coprodMtx.CommonSetting.SetCellEditable(i + 1, 9, true);
-                                    coprodMtx.CommonSetting.SetCellEditable(i + 1, 10, false);
-                                    break;
-                                case "AN":
-                                    coprodMtx.CommonSetting.SetCellEditable(i + 1, 8, false);
-                                    coprodMtx.CommonSetting.SetCellEditable(i + 1, 9, true);
-                                    coprodMtx.CommonSetting.SetCellEditable(i + 1, 10, false);
-                                    break;
-                                case "PL":
-                                case "PN":
-                                    coprodMtx.CommonSetting.SetCellEditable(i + 1, 8, true);
-                                    coprodMtx.CommonSetting.SetCellEditable(i + 1, 9, true);
-                                    coprodMtx.CommonSetting.SetCellEditable(i + 1, 10, false);
-                                    break;
-                                case "ML":
-                                    coprodMtx.CommonSetting.SetCellEditable(i + 1, 8, false);
-                                    coprodMtx.CommonSetting.SetCellEditable(i + 1, 9, false);
-                                    coprodMtx.CommonSetting.SetCellEditable(i + 1, 10, true);
-                                    break;
-                                case "MN":
-                                    coprodMtx.CommonSetting.SetCellEditable(i + 1, 8, false);
-                                    coprodMtx.CommonSetting.SetCellEditable(i + 1, 9, false);
-                                    coprodMtx.CommonSetting.SetCellEditable(i + 1, 10, true);
-                                    break;
-                            }
+                            SetTypeCells(coprodMtx, i + 1, 8, udo.Coproducts.U_Type);
                         }
                     }
 
@@ -209,26 +166,10 @@
             try {
                 Item itmScrap = form.Items.Item("ScrapMtx");
 
-                if (isStockItem && udo.U_CostCategoryCode == "000") {
-                    itmScrap.Enabled = false;
-                } else {
+                if (SetMatrixEnabled(itmScrap, udo, isStockItem)) {
                     dynamic scrapMtx = itmScrap.Specific;
 
-                    if (coproScrapsItemCodes != null && coproScrapsItemCodes.Any()) {
-                        for (int rw = 1; rw <= scrapMtx.RowCount; rw++) {
-                            string itmCode = scrapMtx.GetCellSpecific("itmCodCol", rw).Value;
-
-                            if (coproScrapsItemCodes.TryGetValue(itmCode, out string itmName)) {
-                                for (int clmn = 6; clmn < 21; clmn++) {
-                                    scrapMtx.CommonSetting.SetCellEditable(rw, clmn, false);
-                                }
-                            } else {
-                                for (int clmn = 6; clmn < 21; clmn++) {
-                                    scrapMtx.CommonSetting.SetCellEditable(rw, clmn, true);
-                                }
-                            }
-                        }
-                    }
+                    ResetItemRows(scrapMtx, coproScrapsItemCodes);
 
                     for (int i = 0; i < udo.Scrap.Count; i++) {
                         udo.Scrap.SetCurrentLine(i);
@@ -236,34 +177,7 @@
                         // Here too the udo line index is taken to match matrix row i + 1, and
                         // listed item codes keep their first-pass lock.
                         if ((coproScrapsItemCodes == null || !coproScrapsItemCodes.TryGetValue(udo.Scrap.U_ItemCode, out string itmName)) && !String.IsNullOrEmpty(udo.Scrap.U_Type)) {
-                            switch (udo.Scrap.U_Type) {
-                                case "AC":
-                                    scrapMtx.CommonSetting.SetCellEditable(i + 1, 9, false);
-                                    scrapMtx.CommonSetting.SetCellEditable(i + 1, 10, true);
-                                    scrapMtx.CommonSetting.SetCellEditable(i + 1, 11, false);
-                                    break;
-                                case "AN":
-                                    scrapMtx.CommonSetting.SetCellEditable(i + 1, 9, false);
-                                    scrapMtx.CommonSetting.SetCellEditable(i + 1, 10, true);
-                                    scrapMtx.CommonSetting.SetCellEditable(i + 1, 11, false);
-                                    break;
-                                case "PL":
-                                case "PN":
-                                    scrapMtx.CommonSetting.SetCellEditable(i + 1, 9, true);
-                                    scrapMtx.CommonSetting.SetCellEditable(i + 1, 10, true);
-                                    scrapMtx.CommonSetting.SetCellEditable(i + 1, 11, false);
-                                    break;
-                                case "ML":
-                                    scrapMtx.CommonSetting.SetCellEditable(i + 1, 9, false);
-                                    scrapMtx.CommonSetting.SetCellEditable(i + 1, 10, false);
-                                    scrapMtx.CommonSetting.SetCellEditable(i + 1, 11, true);
-                                    break;
-                                case "MN":
-                                    scrapMtx.CommonSetting.SetCellEditable(i + 1, 9, false);
-                                    scrapMtx.CommonSetting.SetCellEditable(i + 1, 10, false);
-                                    scrapMtx.CommonSetting.SetCellEditable(i + 1, 11, true);
-                                    break;
-                            }
+                            SetTypeCells(scrapMtx, i + 1, 9, udo.Scrap.U_Type);
                         }
                     }
 
@@ -318,6 +232,61 @@
             } catch (Exception) {
                 // Unlike the Set*Columns methods, failures here propagate to the caller.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Disables the matrix item for a stock item with cost category "000" and enables it for
+        /// any other, so a matrix closed for one document opens again for the next. Returns
+        /// whether the matrix is enabled.
+        /// </summary>
+        private static Boolean SetMatrixEnabled(Item itm, IItemCosting udo, Boolean isStockItem) {
+            Boolean isEnabled = !(isStockItem && udo.U_CostCategoryCode == "000");
+            itm.Enabled = isEnabled;
+            return isEnabled;
+        }
+
+        /// <summary>
+        /// Locks columns 6 through 20 on rows with a listed item code and opens them on all other
+        /// rows; with a null or empty dictionary every row is opened.
+        /// </summary>
+        [Log(AttributeExclude = true)]
+        private static void ResetItemRows(dynamic matrix, Dictionary<string, string> coproScrapsItemCodes) {
+            for (int rw = 1; rw <= matrix.RowCount; rw++) {
+                string itmCode = matrix.GetCellSpecific("itmCodCol", rw).Value;
+                Boolean isEditable = coproScrapsItemCodes == null || !coproScrapsItemCodes.ContainsKey(itmCode);
+
+                for (int clmn = 6; clmn < 21; clmn++) {
+                    matrix.CommonSetting.SetCellEditable(rw, clmn, isEditable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets three neighbouring cells of a row, starting at firstColumn, by the line type. An
+        /// unlisted type leaves the cells as the reset of the row set them.
+        /// </summary>
+        [Log(AttributeExclude = true)]
+        private static void SetTypeCells(dynamic matrix, int row, int firstColumn, string type) {
+            switch (type) {
+                case "AC":
+                case "AN":
+                    matrix.CommonSetting.SetCellEditable(row, firstColumn, false);
+                    matrix.CommonSetting.SetCellEditable(row, firstColumn + 1, true);
+                    matrix.CommonSetting.SetCellEditable(row, firstColumn + 2, false);
+                    break;
+                case "PL":
+                case "PN":
+                    matrix.CommonSetting.SetCellEditable(row, firstColumn, true);
+                    matrix.CommonSetting.SetCellEditable(row, firstColumn + 1, true);
+                    matrix.CommonSetting.SetCellEditable(row, firstColumn + 2, false);
+                    break;
+                case "ML":
+                case "MN":
+                    matrix.CommonSetting.SetCellEditable(row, firstColumn, false);
+                    matrix.CommonSetting.SetCellEditable(row, firstColumn + 1, false);
+                    matrix.CommonSetting.SetCellEditable(row, firstColumn + 2, true);
+                    break;
             }
         }
 
